For batch and retry tasks, ExportItems is fixed at its first access. If that access happens before a batch file is chosen, the task keeps an empty item list even after the file name is filled in. If the user then picks another file, another sheet or a different retry option, the rows of the earlier choice are still returned, so the wrong items can be exported. ExportItems should always match the file and sheet the current options point to, and should load again only when that source changes. Tasks using their own CSV file must behave as before.

The ExportItems getter decides whether to build its object with a single test: is _exportItems null. Once PrepareExportItems has run, the field holds an object, and nothing looks at the options again. The summary on PrepareExportItems says so openly: each early return leaves the object in the cache with no file name assigned and nothing read, and the getter does not call the method again. That is harmless for options that never move, but the batch file, the sheet and the retry choice are ordinary settable values on a settings object.

The early return is the sharper half of the problem. Take one of the retry task types with retry.option set to something other than CurrentJob, and BatchFileName equal to "". The first read of ExportItems stores a new data file object and returns before any name is set. Now BatchFileName becomes "march.xlsx" and BatchSheetName becomes "Sheet1". Today the second read finds a non-null field and hands back the same unread object. With the new getter the recorded file is "" and the current one is "march.xlsx", so the object is built again and, without pagination, read from that file.

The other half concerns a source that was valid and then changed. Suppose the first read loaded "march.xlsx" with "Sheet1", and the sheet is then switched to "Sheet2". Today the rows of "Sheet1" keep coming back. Under the new lines the file names are equal but the sheets differ, so the object is rebuilt from "Sheet2". A third read with nothing changed compares equal on both values and returns the cached object, so there is no repeated loading.

The simplest cure would be to stop caching and prepare on every access. I reject that because the getter is a property that may be read many times in a run, each read would go back to disk, and any state held on the row objects would vanish between two accesses. Another option is an explicit reset method, but then every place that assigns an option has to remember to call it, and forgetting it brings back the same silent mistake. Comparing the source inside the getter needs no cooperation from anyone.

I also consider comparing against the FileName and SheetName held by the data file object itself. That is fragile: those properties are settable from outside, and a caller that redirects the object on purpose would trigger a reload that throws its rows away. Remembering the source separately, in _exportItemsFile and _exportItemsSheet, keeps the question narrow: have the options changed since this object was built.

The rule for choosing the source depends on the task type. The br.td() type always uses the batch file. The br.te(), br.tf(), br.tg() and br.th() types use the internal retry file when retry.option is CurrentJob, and the batch file otherwise. GetExportItemsSource states that rule once and reports a null sheet for the retry file, because that path sets no sheet name. As a result, going from CurrentJob to another option is noticed even if both file names happen to be the same, provided a batch sheet is set.

Only the options that are in force count. If a retry task is working from the batch file and something fills InternalItemsToRetryFile in the meantime, the resolved source is still the batch file and sheet, so the cached object survives. This matters because a run probably records its failed items for a later retry while the current items are still in use. A comparison over all the batch options together would reload at exactly the wrong moment.

For task types that use the task's own CSV file, GetExportItemsSource gives null for both values. The recorded values are null too, so the comparison never reports a change, and the null test alone decides, as it does now. I want that on purpose. A new task probably collects its rows in memory before it has a name, and rebuilding once TaskName is set would discard them. TaskType itself is probably fixed after construction; if it did move between the two groups, the object would be rebuilt for the new type, which is reasonable.

The three branches for br.tf(), br.tg() and br.th() repeat the same retry-or-batch selection, and their own comments say so. With a second place now needing to know which types belong to that group, leaving the copies would mean keeping two lists in agreement by hand. I let the br.te() branch serve all four through IsRetryTaskType, and the source lookup uses the same predicate. The selection, the early returns and the log entry for a batch file stay as they are for each type.

Where the source is recorded matters. It has to happen after the new object has been assigned and before any early return or read. If building the object throws, the old object and the old record still belong together, and the next access tries again. If the read throws, the new object is already cached with its source, so the next access returns it without another attempt, just as the null test does today. I do not want to turn a broken file into a load on every access.

Recording an empty file name is deliberate as well. If the name is "" at the first access, the record is "" and later reads with the name still empty return the same unread object instead of creating one each time. If a file had been loaded and its name is then cleared, the sources differ and the result is a fresh unread object. That is what a first access with an empty name gives, so the outcome depends on the options and not on the order in which they were visited.

One consequence deserves mention. A caller that keeps a reference to the old ExportItems object while the options change will hold something different from what the property returns afterwards, and changes made to the old rows do not carry over. That follows from the request, since those rows belong to a file the task no longer points to. The strings are compared exactly, so a name that differs only in case counts as a change and costs one extra load but cannot give wrong rows.

Pagination is unaffected in principle, but its description needs care. Paginate still has no influence on an object that is already cached, and a change of Paginate alone does not cause a rebuild. When the source changes, though, the rebuild consults its current value. The comments on Paginate, on the cache field, on PrepareExportItems and at the head of the file all describe a single build at first access, so each of them has to describe the new rule. The two recorded strings are private and carry XmlIgnore like their neighbours, so the saved XML does not gain any element.

A test should pin down five things. An empty batch name followed by a real one yields the rows of that file. A changed sheet yields the rows of the new sheet. Moving retry.option to and from CurrentJob switches between the two files for each of the four retry types. Two accesses with unchanged options return the same instance. Finally, a task type that uses its own CSV file keeps the same instance, including rows added in memory, after TaskName and BatchFileName change.

@@ -4,7 +4,9 @@
  * CreateInstance either deserializes a saved settings file and calls Read on it, or builds a fresh
  * instance with defaults. The helper objects are built on first access of their properties and
  * cached in private fields, so their file names follow TaskType, TaskName, BatchOptions, retry and
- * Paginate as they stand at that first access. Save first writes the helper files for the task
+ * Paginate as they stand at that first access. ExportItems is the exception: for batch and retry
+ * task types it is built again once the file or sheet it should come from has changed.
+ * Save first writes the helper files for the task
  * type matched against br.tc(), then serializes this object, then optionally saves the rule
  * settings.
  */
@@ -35,8 +37,16 @@
         /// </summary>
         private RuleSettings _ruleSettings = null;                       
         /// <summary>
-        /// Cache for ExportItems. A non-null value stops PrepareExportItems from running again,
-        /// even when it returned early without setting a file name.
+        /// The file and sheet that GetExportItemsSource reported when _exportItems was built. Both
+        /// stay null for task types that use their own CSV file.
+        /// </summary>
+        [XmlIgnore]
+        string _exportItemsFile = null;
+        [XmlIgnore]
+        string _exportItemsSheet = null;
+        /// <summary>
+        /// Cache for ExportItems. A non-null value stops PrepareExportItems from running again
+        /// until the batch or retry source differs from the one recorded above.
         /// </summary>
         [XmlIgnore]
         ExportItemsDataFile _exportItems = null;                
@@ -565,14 +575,57 @@
         }        
 
         /// <summary>
+        /// True for the task types that choose between the internal retry file and the batch file
+        /// by retry.option.
+        /// </summary>
+        private static bool IsRetryTaskType(string taskType)
+        {
+            return taskType == br.te() || taskType == br.tf() || taskType == br.tg() || taskType == br.th();
+        }
+
+        /// <summary>
+        /// Reports the file and sheet that the current options select for a batch or retry task
+        /// type. The internal retry file has no sheet, and other task types give null for both.
+        /// </summary>
+        private void GetExportItemsSource(out string fileName, out string sheetName)
+        {
+            fileName = null;
+            sheetName = null;
+            bool isRetryTask = IsRetryTaskType(this.TaskType);
+            if (isRetryTask && this.retry.option == RetryOptions.CurrentJob)
+            {
+                fileName = this.BatchOptions.InternalItemsToRetryFile;
+            }
+            else if (isRetryTask || this.TaskType == br.td())
+            {
+                fileName = this.BatchOptions.BatchFileName;
+                sheetName = this.BatchOptions.BatchSheetName;
+            }
+        }
+
+        /// <summary>
+        /// True when the options now select another file or sheet than the one the cached export
+        /// items were built for.
+        /// </summary>
+        private bool IsExportItemsSourceChanged()
+        {
+            string fileName;
+            string sheetName;
+            this.GetExportItemsSource(out fileName, out sheetName);
+            return fileName != _exportItemsFile || sheetName != _exportItemsSheet;
+        }
+
+        /// <summary>
         /// Builds a new export items object and picks its source by task type. Each early return
-        /// leaves the object in the cache with no file name assigned and nothing read, and the
-        /// getter does not call this again.
+        /// leaves the object in the cache with no file name assigned and nothing read. The getter
+        /// calls this again only when the batch or retry source has changed.
         /// </summary>
         private void PrepareExportItems()
         {            
             // The third argument is the negation of IsUpgradedTask, so upgraded tasks pass false.
             _exportItems = new ExportItemsDataFile(this.TaskType, this, !this.IsUpgradedTask);
+            // Recorded before any early return or read, so an unchanged source is not loaded twice.
+            this.GetExportItemsSource(out _exportItemsFile, out _exportItemsSheet);
             string taskType = this.TaskType;
             // The task type is compared against each br value in turn. Any type that matches none
             // of them falls through to the final branch, which also uses the CSV file.
@@ -597,7 +650,7 @@
                 this._exportItems.FileName = this.BatchOptions.BatchFileName;
                 this._exportItems.SheetName = this.BatchOptions.BatchSheetName;
             }
-            else if (taskType == br.te())
+            else if (IsRetryTaskType(taskType))
             {
                 // For example, with retry.option CurrentJob and an empty InternalItemsToRetryFile,
                 // the method returns at once with nothing read. The CurrentJob path also sets no
@@ -621,73 +674,6 @@
                     this._exportItems.SheetName = this.BatchOptions.BatchSheetName;
                 }
             }
-            else if (taskType == br.tf())
-            {
-                // Same retry-or-batch selection as the previous branch, applied to the br.tf()
-                // task type.
-                if (this.retry.option == RetryOptions.CurrentJob)
-                {
-                    if (this.BatchOptions.InternalItemsToRetryFile == "")
-                    {
-                        return;
-                    }
-                    this._exportItems.FileName = this.BatchOptions.InternalItemsToRetryFile;
-                }
-                else
-                {
-                    if (this.BatchOptions.BatchFileName == "")
-                    {
-                        return;
-                    }
-                    ErrorLog.ActiveErrorLogWriter.WriteToLog(br.sx(), br.ti(), this.BatchOptions.BatchFileName);
-                    this._exportItems.FileName = this.BatchOptions.BatchFileName;
-                    this._exportItems.SheetName = this.BatchOptions.BatchSheetName;
-                }
-            }
-            else if (taskType == br.tg())
-            {
-                // Same selection again, for the br.tg() task type.
-                if (this.retry.option == RetryOptions.CurrentJob)
-                {
-                    if (this.BatchOptions.InternalItemsToRetryFile == "")
-                    {
-                        return;
-                    }
-                    this._exportItems.FileName = this.BatchOptions.InternalItemsToRetryFile;
-                }
-                else
-                {
-                    if (this.BatchOptions.BatchFileName == "")
-                    {
-                        return;
-                    }
-                    ErrorLog.ActiveErrorLogWriter.WriteToLog(br.sx(), br.ti(), this.BatchOptions.BatchFileName);
-                    this._exportItems.FileName = this.BatchOptions.BatchFileName;
-                    this._exportItems.SheetName = this.BatchOptions.BatchSheetName;
-                }
-            }
-            else if (taskType == br.th())
-            {
-                // Same selection again, for the br.th() task type.
-                if (this.retry.option == RetryOptions.CurrentJob)
-                {
-                    if (this.BatchOptions.InternalItemsToRetryFile == "")
-                    {
-                        return;
-                    }
-                    this._exportItems.FileName = this.BatchOptions.InternalItemsToRetryFile;
-                }
-                else
-                {
-                    if (this.BatchOptions.BatchFileName == "")
-                    {
-                        return;
-                    }
-                    ErrorLog.ActiveErrorLogWriter.WriteToLog(br.sx(), br.ti(), this.BatchOptions.BatchFileName);
-                    this._exportItems.FileName = this.BatchOptions.BatchFileName;
-                    this._exportItems.SheetName = this.BatchOptions.BatchSheetName;
-                }
-            }
             else
             {
                 // Task types not matched above use the task's own CSV file, so they need a task
@@ -744,8 +730,9 @@
             }
         }
         /// <summary>
-        /// Has effect only if set before the first access of ExportItems or ReferenceSettings,
-        /// because those objects are cached after they are built.
+        /// Consulted only while ExportItems or ReferenceSettings is being built, so changing it
+        /// does not touch an object that is already cached. A rebuild of ExportItems for a changed
+        /// batch or retry source uses the value set at that time.
         /// </summary>
         [XmlIgnore]
         public bool Paginate
@@ -761,7 +748,8 @@
         }
 
         /// <summary>
-        /// Writes a log entry on every access, not only on the first one that builds the object.
+        /// Writes a log entry on every access, not only on one that builds the object. For batch
+        /// and retry task types a new object is returned once the selected file or sheet changes.
         /// </summary>
         [XmlIgnore]
         public ExportItemsDataFile ExportItems
@@ -769,7 +757,7 @@
             get
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(br.ta(), br.tb());
-                if (_exportItems == null)
+                if (_exportItems == null || this.IsExportItemsSourceChanged())
                 {
                     this.PrepareExportItems();
                 }
